The trace panel has four config slots in its selector, but only slot d can be saved from here; slots A, b and c can be read and never written. A user who picks slot A gets the defaults, changes ranges or channels, then switches to another slot loses those edits, and coming back gives the defaults again. Switching away from one of the four slots should first store the current settings under that slot's own key names. Slot d's stored keys must stay the same, and first-time selection must store nothing.

Today the only writer is WriteConfigD. It creates a ModifyRegistry, appends "\\Setup" to its SubKey, and writes about forty values. Each one is named by the control name plus a literal "d", for example "ckShow1d", "cbxChan3d" and "txtSetPositionTriggerd". The readers cover all four slots with their own suffixes: ReadConfigA reads names ending in "A", ReadConfigB names ending in "b", ReadConfigC "c" and ReadConfigD "d". The read side can restore four slots, but nothing here can fill A, b or c. For those slots the probe in ReadSciConfig can only ever find what some other code left behind, so in practice selecting them falls back to SetConfigDef.

The cause is that the slot letter is baked into every key string of the writer. The cure is to let the writer take the slot suffix as a parameter. I turn the body of WriteConfigD into WriteConfigSlot(string slot), where each key is the old name without its trailing letter concatenated with slot. WriteConfigD stays with the same name and signature and simply calls WriteConfigSlot("d"). Its existing caller in the Channels part of the class therefore writes exactly the same names and values as before. The stored format does not change: slot d keeps its keys, and the other slots get precisely the names their readers already read.

The other way the code suggests is to copy WriteConfigD three times into WriteConfigA, B and C. That would put four forty-line lists in the file that must be kept in step with four reader lists, which is the kind of drift the doc comment on WriteConfigD already warns about. One parameterised writer removes three of those copies before they exist. I keep the readers as they are: they work, and folding them together is a separate job.

A parameterised writer only helps if something calls it with the right slot, so I also decide when slots get saved. cbConfig_SelectionChanged stops the function log and then queues ReadSciConfig with Dispatcher.BeginInvoke. Because of that queuing, at the moment the handler runs the controls still show the slot being left; the new slot is only read later on the UI thread. That makes the handler the natural point to save: after StopFunctionLog, and before queuing the read, it writes the controls into the outgoing slot. Because the write is synchronous and the read is queued, the save always finishes before the controls are overwritten.

To find the outgoing slot I look at e.RemovedItems. When it holds an item, I take its position with cbConfigSelect.Items.IndexOf and map that index to a suffix through a small static helper, GetConfigSlotSuffix. Index 0 gives "A", 1 gives "b", 2 gives "c", 3 gives "d", and anything else gives null, in which case nothing is written. The mapping mirrors the cases in ReadSciConfig and the suffixes each ReadConfig method uses. For slot 0 I deliberately write "A" rather than "a", so the written names match ReadConfigA character for character.

The probe in ReadSciConfig checks "ckShow1B", "ckShow1C" and "ckShow1D" with uppercase letters, while ReadConfigB to ReadConfigD read lowercase names, and slot d already has that mismatch today. Registry value names are probably compared without regard to case, so the lowercase names written for slots b and c should satisfy the probe the same way. That still has to be checked against ModifyRegistry. I leave the probe itself, including its inverted-looking test on SearchRegistry, untouched.

Now the edge cases. On the very first selection RemovedItems is empty, so nothing is saved. This matters because the controls then hold whatever the XAML or an earlier load set, and that should not be pinned into a slot. If the selector's items are cleared or replaced, the removed item may no longer be in Items. IndexOf then returns -1, the helper returns null, and nothing is written. If the items were duplicate strings, IndexOf would find the first match, which only matters if two entries carry the same text. I also skip the save when e is null, because the panel already calls its own event handlers with null arguments (the btOK handlers), and a direct call to this one with a null e should behave as it does today instead of throwing.

A consequence worth spelling out involves SetConfigDef. When a never-saved slot is chosen and defaults are applied, leaving that slot now stores those defaults, possibly edited, under the slot's names. From then on the slot holds its own values instead of falling back to defaults. That is the point of the change, but it makes the doc comment on SetConfigDef, which says the next read simply probes storage again, incomplete, so I rewrite it. I also rewrite the header comment, which calls WriteConfigD the only writer. I fix the doc on ReadConfigD that speaks of "the shown writer", the handler's summary, and the in-body remark that the trigger keys are read last "in ReadConfigD", which now holds for all four readers.

Here is an example. The user picks slot A, gets defaults with txtRangeYmax1 at "100", types "500", then picks slot b. Today the handler stops logging and queues the read; "500" is written nowhere, and returning to A gives "100" again through SetConfigDef, unless something else stored slot A. With the change, leaving A writes "txtRangeYmax1A" = "500" along with the other A keys, such as "ckShow1A" from ckShow1. Provided the probe then treats slot A as stored, returning to A reads "500" back through ReadConfigA.

A second example is the path through slot d. Existing code calls WriteConfigD and gets "cbxSamplingTimed" holding cbxSamplingTime.SelectedIndex, for instance 15. With the change the same call goes through WriteConfigSlot("d") and writes the same name with the same value. Leaving slot d in the selector now also writes those same keys, which is consistent with what WriteConfigD would have stored.

The write behaves exactly like the old one in everything except the name suffix. It uses a fresh ModifyRegistry per call, so "\\Setup" is appended once. IsChecked is still passed as the nullable bool it was. Text boxes are still stored as raw tb.Text without parsing, and combo boxes still by SelectedIndex. The order of writes is unchanged. No new import is needed, since SelectionChangedEventArgs and its RemovedItems come from System.Windows.Controls, which the file already uses.

A test should pin down several things. WriteConfigD still produces the same set of "d" names. GetConfigSlotSuffix returns "A", "b", "c", "d" for 0 to 3 and null for -1 and 4. A selection change with an empty RemovedItems writes nothing. And leaving slot index 2 writes names ending in "c" that ReadConfigC reads back into the same control values, including a round trip of a Y range text and a channel index.

@@ -4,8 +4,9 @@
  * trigger options. The values go to registry-style storage through ModifyRegistry, each under a
  * name made of the control name plus a slot letter. Choosing an entry in the config selector stops
  * logging and queues ReadSciConfig on the dispatcher. ReadSciConfig either loads one of four saved
- * slots or applies hard-coded defaults, then always recalculates the time span. WriteConfigD is
- * the only writer shown here, and it fills slot d.
+ * slots or applies hard-coded defaults, then always recalculates the time span. WriteConfigSlot
+ * writes any of the four slots; WriteConfigD fills slot d, and leaving a slot in the selector
+ * saves the controls into that slot before the new one is read.
  */
 using System;
 using System.Windows.Controls;
@@ -18,11 +19,20 @@
     public partial class PanelTraceSciChart : UserControl, IPanel
     {
         /// <summary>
-        /// Writes the current panel state into slot d, one value per control, named by the control
-        /// name plus the suffix "d" (e.g. ckShow1 becomes "ckShow1d"). ReadConfigD reads back
-        /// exactly these names, so a key added or renamed here must change there as well.
+        /// Writes the current panel state into slot d; the same as WriteConfigSlot("d"), kept for
+        /// existing callers.
         /// </summary>
         private void WriteConfigD()
+        {
+            WriteConfigSlot("d");
+        }
+        /// <summary>
+        /// Writes the current panel state into one slot, one value per control, named by the
+        /// control name plus the slot suffix (e.g. ckShow1 with "d" becomes "ckShow1d"). The suffix
+        /// must be the one the matching reader uses ("A", "b", "c" or "d"), so a key added or
+        /// renamed here must change in all four ReadConfig methods as well.
+        /// </summary>
+        private void WriteConfigSlot(string slot)
         {
             // A new ModifyRegistry instance is made per call, so appending "\\Setup" below happens
             // exactly once; reusing one instance would append the suffix again.
@@ -32,57 +42,57 @@
             m_pRegistryEdit.SubKey += "\\Setup";
             // IsChecked is a nullable bool; the readers turn the stored text back with
             // Convert.ToBoolean, so what is written must be text that parses as True or False.
-            m_pRegistryEdit.Write("ckShow1d", ckShow1.IsChecked);
-            m_pRegistryEdit.Write("ckShow2d", ckShow2.IsChecked);
-            m_pRegistryEdit.Write("ckShow3d", ckShow3.IsChecked);
-            m_pRegistryEdit.Write("ckShow4d", ckShow4.IsChecked);
+            m_pRegistryEdit.Write("ckShow1" + slot, ckShow1.IsChecked);
+            m_pRegistryEdit.Write("ckShow2" + slot, ckShow2.IsChecked);
+            m_pRegistryEdit.Write("ckShow3" + slot, ckShow3.IsChecked);
+            m_pRegistryEdit.Write("ckShow4" + slot, ckShow4.IsChecked);
             // Combo boxes are stored by SelectedIndex, not by item text, so reordering or
             // inserting items in a list shifts what a saved index means.
-            m_pRegistryEdit.Write("cbxCol1d", cbxCol1.SelectedIndex);
-            m_pRegistryEdit.Write("cbxCol2d", cbxCol2.SelectedIndex);
-            m_pRegistryEdit.Write("cbxCol3d", cbxCol3.SelectedIndex);
-            m_pRegistryEdit.Write("cbxCol4d", cbxCol4.SelectedIndex);
-            m_pRegistryEdit.Write("cbxChan1d", cbxChan1.SelectedIndex);
-            m_pRegistryEdit.Write("cbxChan2d", cbxChan2.SelectedIndex);
-            m_pRegistryEdit.Write("cbxChan3d", cbxChan3.SelectedIndex);
-            m_pRegistryEdit.Write("cbxChan4d", cbxChan4.SelectedIndex);
+            m_pRegistryEdit.Write("cbxCol1" + slot, cbxCol1.SelectedIndex);
+            m_pRegistryEdit.Write("cbxCol2" + slot, cbxCol2.SelectedIndex);
+            m_pRegistryEdit.Write("cbxCol3" + slot, cbxCol3.SelectedIndex);
+            m_pRegistryEdit.Write("cbxCol4" + slot, cbxCol4.SelectedIndex);
+            m_pRegistryEdit.Write("cbxChan1" + slot, cbxChan1.SelectedIndex);
+            m_pRegistryEdit.Write("cbxChan2" + slot, cbxChan2.SelectedIndex);
+            m_pRegistryEdit.Write("cbxChan3" + slot, cbxChan3.SelectedIndex);
+            m_pRegistryEdit.Write("cbxChan4" + slot, cbxChan4.SelectedIndex);
             // CiA402 monitor selections are saved and restored per slot, but SetConfigDef does not
             // touch them, so after defaults they keep their previous values.
-            m_pRegistryEdit.Write("cbxCiA402Mon1d", cbxCiA402Mon1.SelectedIndex);
-            m_pRegistryEdit.Write("cbxCiA402Mon2d", cbxCiA402Mon2.SelectedIndex);
-            m_pRegistryEdit.Write("cbxCiA402Mon3d", cbxCiA402Mon3.SelectedIndex);
-            m_pRegistryEdit.Write("cbxCiA402Mon4d", cbxCiA402Mon4.SelectedIndex);
-            m_pRegistryEdit.Write("ckAutoPlot1d", ckAutoPlot1.IsChecked);
-            m_pRegistryEdit.Write("ckAutoPlot2d", ckAutoPlot2.IsChecked);
-            m_pRegistryEdit.Write("ckAutoPlot3d", ckAutoPlot3.IsChecked);
-            m_pRegistryEdit.Write("ckAutoPlot4d", ckAutoPlot4.IsChecked);
+            m_pRegistryEdit.Write("cbxCiA402Mon1" + slot, cbxCiA402Mon1.SelectedIndex);
+            m_pRegistryEdit.Write("cbxCiA402Mon2" + slot, cbxCiA402Mon2.SelectedIndex);
+            m_pRegistryEdit.Write("cbxCiA402Mon3" + slot, cbxCiA402Mon3.SelectedIndex);
+            m_pRegistryEdit.Write("cbxCiA402Mon4" + slot, cbxCiA402Mon4.SelectedIndex);
+            m_pRegistryEdit.Write("ckAutoPlot1" + slot, ckAutoPlot1.IsChecked);
+            m_pRegistryEdit.Write("ckAutoPlot2" + slot, ckAutoPlot2.IsChecked);
+            m_pRegistryEdit.Write("ckAutoPlot3" + slot, ckAutoPlot3.IsChecked);
+            m_pRegistryEdit.Write("ckAutoPlot4" + slot, ckAutoPlot4.IsChecked);
             // Range and trigger text boxes are stored as raw text from the inner tb box, with no
             // parsing, so whatever the user typed, valid number or not, is saved and restored
             // unchanged.
-            m_pRegistryEdit.Write("txtRangeYmax1d", txtRangeYmax1.tb.Text);
-            m_pRegistryEdit.Write("txtRangeYmax2d", txtRangeYmax2.tb.Text);
-            m_pRegistryEdit.Write("txtRangeYmax3d", txtRangeYmax3.tb.Text);
-            m_pRegistryEdit.Write("txtRangeYmax4d", txtRangeYmax4.tb.Text);
-            m_pRegistryEdit.Write("txtRangeYmin1d", txtRangeYmin1.tb.Text);
-            m_pRegistryEdit.Write("txtRangeYmin2d", txtRangeYmin2.tb.Text);
-            m_pRegistryEdit.Write("txtRangeYmin3d", txtRangeYmin3.tb.Text);
-            m_pRegistryEdit.Write("txtRangeYmin4d", txtRangeYmin4.tb.Text);
+            m_pRegistryEdit.Write("txtRangeYmax1" + slot, txtRangeYmax1.tb.Text);
+            m_pRegistryEdit.Write("txtRangeYmax2" + slot, txtRangeYmax2.tb.Text);
+            m_pRegistryEdit.Write("txtRangeYmax3" + slot, txtRangeYmax3.tb.Text);
+            m_pRegistryEdit.Write("txtRangeYmax4" + slot, txtRangeYmax4.tb.Text);
+            m_pRegistryEdit.Write("txtRangeYmin1" + slot, txtRangeYmin1.tb.Text);
+            m_pRegistryEdit.Write("txtRangeYmin2" + slot, txtRangeYmin2.tb.Text);
+            m_pRegistryEdit.Write("txtRangeYmin3" + slot, txtRangeYmin3.tb.Text);
+            m_pRegistryEdit.Write("txtRangeYmin4" + slot, txtRangeYmin4.tb.Text);
             // Trigger mode, sampling time, X range, trigger source and edge are single controls
             // shared by all four traces, so each slot holds one value for each of them.
-            m_pRegistryEdit.Write("cbxSelectTrigContd", cbxSelectTrigCont.SelectedIndex);
-            m_pRegistryEdit.Write("cbxSamplingTimed", cbxSamplingTime.SelectedIndex);
-            m_pRegistryEdit.Write("txtRangeX1d", txtRangeX1.tb.Text);
-            m_pRegistryEdit.Write("cbxTriggerSourced", cbxTriggerSource.SelectedIndex);
-            m_pRegistryEdit.Write("cbxTriggerEdged", cbxTriggerEdge.SelectedIndex);
+            m_pRegistryEdit.Write("cbxSelectTrigCont" + slot, cbxSelectTrigCont.SelectedIndex);
+            m_pRegistryEdit.Write("cbxSamplingTime" + slot, cbxSamplingTime.SelectedIndex);
+            m_pRegistryEdit.Write("txtRangeX1" + slot, txtRangeX1.tb.Text);
+            m_pRegistryEdit.Write("cbxTriggerSource" + slot, cbxTriggerSource.SelectedIndex);
+            m_pRegistryEdit.Write("cbxTriggerEdge" + slot, cbxTriggerEdge.SelectedIndex);
             // Both radio buttons are stored separately; on read each IsChecked is set in turn, so
             // the second assignment can affect the first if they share a group.
-            m_pRegistryEdit.Write("rbSingleTriggerd", rbSingleTrigger.IsChecked);
-            m_pRegistryEdit.Write("rbAutoTriggerd", rbAutoTrigger.IsChecked);
-            m_pRegistryEdit.Write("chKFFTd", chKFFT.IsChecked);
+            m_pRegistryEdit.Write("rbSingleTrigger" + slot, rbSingleTrigger.IsChecked);
+            m_pRegistryEdit.Write("rbAutoTrigger" + slot, rbAutoTrigger.IsChecked);
+            m_pRegistryEdit.Write("chKFFT" + slot, chKFFT.IsChecked);
             // The trigger level and trigger position are written last, and they are also read last
-            // in ReadConfigD.
-            m_pRegistryEdit.Write("txTriggerLeveld", this.txTriggerLevel.tb.Text);
-            m_pRegistryEdit.Write("txtSetPositionTriggerd", this.txtSetPositionTrigger.tb.Text);
+            // in every ReadConfig method.
+            m_pRegistryEdit.Write("txTriggerLevel" + slot, this.txTriggerLevel.tb.Text);
+            m_pRegistryEdit.Write("txtSetPositionTrigger" + slot, this.txtSetPositionTrigger.tb.Text);
         }
         /// <summary>
         /// Loads the slot chosen in cbConfigSelect, or the defaults, then recalculates the time
@@ -326,8 +336,8 @@
                 btOK4_Click(null, null);
         }
         /// <summary>
-        /// Restores slot D, reading the "d" key names that WriteConfigD writes, so this is the slot
-        /// the shown writer fills.
+        /// Restores slot D, reading the "d" key names that WriteConfigD and WriteConfigSlot("d")
+        /// write.
         /// </summary>
         private void ReadConfigD()
         {
@@ -387,8 +397,8 @@
         /// <summary>
         /// Applies fixed defaults: traces 1 and 2 shown, 3 and 4 hidden, auto-plot on for all, Y
         /// range -100 to 100, X range 250, sampling index 15, single trigger, FFT off, trigger
-        /// level 0.5 and position 50. Nothing is written back, so the next ReadSciConfig for the
-        /// same slot probes storage again.
+        /// level 0.5 and position 50. Nothing is written back here; the slot is only stored when
+        /// the user leaves it in the selector, which saves the controls, edited or not, into it.
         /// </summary>
         private void SetConfigDef()
         {
@@ -439,14 +449,43 @@
             txtSetPositionTrigger.tb.Text = "50";
         }
         /// <summary>
-        /// Reacts to a new config choice: stops the function log now and queues ReadSciConfig
-        /// instead of calling it directly.
+        /// Maps a cbConfigSelect index to the key suffix its reader uses: 0 is "A", 1 is "b", 2 is
+        /// "c" and 3 is "d". Any other index has no slot and gives null.
+        /// </summary>
+        private static string GetConfigSlotSuffix(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return "A";
+                case 1:
+                    return "b";
+                case 2:
+                    return "c";
+                case 3:
+                    return "d";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Reacts to a new config choice: stops the function log, saves the controls into the slot
+        /// being left, and queues ReadSciConfig instead of calling it directly.
         /// </summary>
         private void cbConfig_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Logging is stopped before any control is rewritten, so it does not run against a
             // half-restored configuration.
             this.StopFunctionLog();
+            // The controls still hold the slot being left, because ReadSciConfig has not run yet,
+            // so they are saved into that slot here. With no previous selection, or one that is
+            // no longer in the list or is not one of the four slots, nothing is written.
+            if (e != null && e.RemovedItems.Count > 0)
+            {
+                string previousSlot = GetConfigSlotSuffix(cbConfigSelect.Items.IndexOf(e.RemovedItems[0]));
+                if (previousSlot != null)
+                    WriteConfigSlot(previousSlot);
+            }
             // BeginInvoke returns at once; ReadSciConfig runs later on the UI thread, after this
             // handler and the selection change have finished, and then reads
             // cbConfigSelect.SelectedIndex.
